Launching a reserved project execution can leave it stranded. If the stored planned request has no capture plan, target, coordinates or channels, the launch throws and the execution is never marked failed. If dispatch times out internally, or the caller cancels during or just after dispatch, the execution stays in Launching, even when its sequence is already running. Unreadable requests should always fail as invalid planned requests. Internal timeouts should count as dispatch failures. A cancelled dispatch should be stored as failed, without a retry penalty, and still surface as cancellation. A dispatched sequence should always be recorded and returned as launched.

The launcher has one promise to keep once it has loaded an execution: the row ends up either started or failed, with the reason stored. The header comment nearly says so, in that most failures after loading go through the finalizer. Looking at the ways out of the method, I find several that skip the finalizer without any good reason. Some leave the row where the reservation put it, and the worse ones leave it in Launching.

The first gap is in reading the planned request. The try block parses the JSON and decodes only the settings. The capture plan is decoded on the line right after the catch, and the target, coordinates and channels are fetched with GetProperty later, while the inputs dictionary is being built. GetProperty throws KeyNotFoundException for a missing name, and at those spots nothing turns that into a failure result.

Take a request that holds settings, capturePlan, target and channels but no coordinates. Under the present lines the settings decode, the plan decodes, and then request.GetProperty("coordinates") throws out of LaunchAsync. The caller gets a raw KeyNotFoundException and the execution is not finalized. Had settings been the missing property, the same kind of damage would have produced an orderly result with the code invalid_planned_request. Which property is absent should not decide between those two outcomes.

The second gap is the filter on the dispatch catch. It handles every exception except OperationCanceledException, on the assumption that such an exception always means the caller cancelled. That does not hold: TaskCanceledException derives from OperationCanceledException, and .NET code commonly throws it when an internal timeout expires. A comment in FailAsync even gives "dispatch_failed: timeout" as its example of a stored reason, yet a timeout that arrives in that shape never reaches FailAsync at all.

Concretely, suppose the dispatch throws a TaskCanceledException with the message "A task was canceled." while the caller's token is untouched. Today the filter rejects it, the exception escapes, the row stays in Launching and no retry failure is counted. With the new catch order, the first clause asks whether ct is really cancelled and declines. The general clause then finalizes the row with "dispatch_failed: A task was canceled." and, provided the finalizer changed the row and a retry policy exists, records the runtime failure.

The third gap is genuine caller cancellation. By the time dispatch begins, the row has been moved from Reserved to Launching, so simply rethrowing leaves it claimed by a launch that no longer exists. I finalize it first, with the code dispatch_cancelled, and then rethrow, so whoever cancelled still sees the cancellation they expect. I do not pass the runtime flag there. A caller walking away says nothing about the health of the assignment, and counting it would use up the retry allowance unfairly.

The fourth gap is the most awkward. After a successful dispatch, the tracked load, the save and the change event all take ct. If the token fires in that window, the sequence has been launched while the row still says Launching, with no instance attached and no start time. These steps describe something that has already happened, so they should not be cancellable. I pass CancellationToken.None to all three, and the method then returns the successful result with the instance id.

FailAsync has the same flaw in a quieter form. It hands ct to the finalizer, to the assignment lookup and to the retry recording, so a cancelled token can defeat the very call meant to record the failure. The new cancellation branch would be pointless if it used that token, because it only runs once the token is already cancelled. I considered passing CancellationToken.None from that one branch, but every other call would keep the weakness. Dropping the parameter makes the rule uniform: once a failure is decided, it is written down.

For the planned request, I read everything the launch needs inside the existing try rather than wrapping the dictionary in a second one. The plan is used only to decide whether any entry selects a named filter, so I compute that boolean there and carry it out along with the three elements. The root is still cloned before anything is taken from it, so the elements remain valid after the document is disposed. The separate clones in the dictionary become unnecessary, since the elements already belong to the cloned root.

I also let the catch accept FormatException. JsonElement getters throw it when a number does not fit the requested type, for instance GetInt32 on 1.5, and the codecs probably use such getters; that still has to be checked. It belongs to the same category as the exceptions already caught, namely a stored request that cannot be read. I stop short of catching everything, because an unexpected programming error should not be passed off as bad data.

One ordering effect is worth knowing. A request that lacks coordinates, launched while no sequence fills the role, reports invalid_sequence_role today because the role is checked before the coordinates are read. It will report invalid_planned_request instead. I think that is right, since the damaged request is the lasting problem and the role can be filled later. A request whose parts all read correctly still gets the same input values as before, including the filter wheel flag.

Some limits remain. If the launch service throws after it has actually started the sequence, the row is marked failed although something may be running; that risk already exists for every other exception, and the cancellation message therefore says only that the launch was cancelled during dispatch. A save that fails for a database reason after dispatch still propagates, because calling a running sequence failed would be wrong. The launcher comes from a scoped registration, so the shared context probably carries whatever an interrupted dispatch left tracked. Whether the finalizer copes with that after a cancellation needs checking, as it already does for other exceptions.

Tests should pin each way out. Removing capturePlan, target, coordinates and channels in turn should each give invalid_planned_request and a finalized row. A dispatch that throws TaskCanceledException with a live token should give dispatch_failed and one retry failure. A token cancelled during dispatch should rethrow, leave the row failed with dispatch_cancelled and record no retry failure. A token cancelled as dispatch returns successfully should still yield a Starting row with its instance and start time, plus a successful result.

@@ -5,7 +5,9 @@
  * from Reserved to Launching before dispatching. After a successful dispatch the row records the
  * instance, becomes Starting and raises a change event when events are available. Most failures
  * after loading go through the finalizer as a Failed outcome, and exceptions thrown during
- * dispatch also count against the assignment's retry policy when one is present.
+ * dispatch also count against the assignment's retry policy when one is present. The caller's
+ * cancellation never interrupts the recording of an outcome: a cancelled dispatch is finalized as
+ * Failed before the cancellation is rethrown, and a dispatched sequence is always recorded.
  */
 using System.Text.Json;
 using IxvoRia.Api.Data;
@@ -77,31 +79,41 @@
             return new ProjectAcquisitionLaunchResult(executionId, false, null, "project_execution_missing",
                 "The reserved project execution no longer exists.");
 
-        // The planned request holds the immutable target, channels and settings of this run.
+        // The planned request holds the immutable target, channels and settings of this run. Every
+        // part the launch needs is read here, so a missing or unreadable part is reported the same
+        // way whichever part it is.
         ProjectAcquisitionSettings settings;
-        JsonElement request;
+        JsonElement target;
+        JsonElement coordinates;
+        JsonElement channels;
+        bool usesFilterWheel;
         try
         {
             using var document = JsonDocument.Parse(execution.PlannedRequestJson);
-            // Clone copies the root out of the document so the element stays valid after the using
-            // disposes the JsonDocument.
-            request = document.RootElement.Clone();
+            // Clone copies the root out of the document so the elements taken from it stay valid
+            // after the using disposes the JsonDocument.
+            var request = document.RootElement.Clone();
             // Parse errors, missing properties and decode errors are caught below and fail the
             // execution with code invalid_planned_request.
             settings = ProjectSequenceValueCodecs.DecodeAcquisitionSettings(request.GetProperty("settings"));
-        }
-        catch (Exception ex) when (ex is JsonException or InvalidOperationException or KeyNotFoundException)
-        {
-            return await FailAsync(executionId, "invalid_planned_request", ex.Message, ct);
-        }
-        var plan = ProjectSequenceValueCodecs.DecodeCapturePlan(request.GetProperty("capturePlan"));
+            var plan = ProjectSequenceValueCodecs.DecodeCapturePlan(request.GetProperty("capturePlan"));
+            usesFilterWheel = plan.Entries.Any(x => x.SelectionMode == ProjectChannelSelectionMode.SelectNamedFilter);
+            target = request.GetProperty("target");
+            coordinates = request.GetProperty("coordinates");
+            channels = request.GetProperty("channels");
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or KeyNotFoundException
+            or FormatException)
+        {
+            return await FailAsync(executionId, "invalid_planned_request", ex.Message);
+        }
 
         // With no sequence in the role there is nothing to dispatch, so the execution is finalized
         // as failed.
         var sequenceId = await _roles.ResolveAsync(SequenceRoleKeys.ProjectAcquisition, ct);
         if (sequenceId is null)
             return await FailAsync(executionId, "invalid_sequence_role",
-                "No sequence currently fills the project-acquisition role.", ct);
+                "No sequence currently fills the project-acquisition role.");
 
         // Ordinal keys. Several flags are derived from settings: a null CameraTemperatureC gives
         // CoolingEnabled false and a temperature of 0, and a Disabled guiding policy gives
@@ -111,9 +123,9 @@
         var inputs = new Dictionary<string, JsonElement>(StringComparer.Ordinal)
         {
             [ProjectSequenceInputs.ProjectName] = Json(execution.Project.Name),
-            [ProjectSequenceInputs.TargetName] = request.GetProperty("target").Clone(),
-            [ProjectSequenceInputs.Target] = request.GetProperty("coordinates").Clone(),
-            [ProjectSequenceInputs.Channels] = request.GetProperty("channels").Clone(),
+            [ProjectSequenceInputs.TargetName] = target,
+            [ProjectSequenceInputs.Target] = coordinates,
+            [ProjectSequenceInputs.Channels] = channels,
             [ProjectSequenceInputs.CoolingEnabled] = Json(settings.CameraTemperatureC is not null),
             [ProjectSequenceInputs.CameraTemperatureC] = Json(settings.CameraTemperatureC ?? 0),
             [ProjectSequenceInputs.Centering] = Json(settings.Centering),
@@ -124,7 +136,7 @@
             [ProjectSequenceInputs.AutofocusPolicy] = Json(settings.AutofocusPolicy.ToString()),
             [ProjectSequenceInputs.AutofocusEnabled] = Json(settings.AutofocusPolicy != ProjectSubsystemPolicy.Disabled),
             [ProjectSequenceInputs.AutofocusEveryMinutes] = Json(settings.AutofocusEveryMinutes ?? 0),
-            [ProjectSequenceInputs.UsesFilterWheel] = Json(plan.Entries.Any(x => x.SelectionMode == ProjectChannelSelectionMode.SelectNamedFilter)),
+            [ProjectSequenceInputs.UsesFilterWheel] = Json(usesFilterWheel),
             [ProjectSequenceInputs.MeridianFlipEnabled] = Json(settings.MeridianFlip.Enabled),
             [ProjectSequenceInputs.MinutesBeforeMeridian] = Json(settings.MeridianFlip.MinutesBeforeMeridian),
             [ProjectSequenceInputs.MinutesAfterMeridian] = Json(settings.MeridianFlip.MinutesAfterMeridian),
@@ -145,8 +157,7 @@
                 "The reserved project execution was no longer available to launch.");
 
         SequenceLaunchResult launch;
-        // Cancellation is rethrown rather than recorded. Any other exception fails the execution
-        // with runtimeFailure true, so the assignment's retry policy records it.
+        // The row is claimed by now, so an exception must not leave it in Launching.
         try
         {
             launch = await _launches.LaunchAsync(new SequenceLaunchRequest(
@@ -156,25 +167,36 @@
                 Origin: SequenceInstanceOrigin.Project,
                 ProjectExecutionId: executionId), ct);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            return await FailAsync(executionId, "dispatch_failed", ex.Message, ct, true);
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up, which says nothing about the assignment. The execution is
+            // finalized without the runtime flag, and the caller still sees the cancellation.
+            await FailAsync(executionId, "dispatch_cancelled",
+                "The launch was cancelled during dispatch of the project sequence.");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Includes an OperationCanceledException the caller did not ask for, such as an
+            // internal timeout. The runtime flag lets the assignment's retry policy record it.
+            return await FailAsync(executionId, "dispatch_failed", ex.Message, true);
         }
 
         // A refusal fails the execution without the runtime flag, so no retry failure is recorded
         // for it.
         if (!launch.Succeeded)
             return await FailAsync(executionId, "dispatch_failed", launch.Refusal?.Message ?? "The project sequence could "
-                + "not be dispatched.", ct);
+                + "not be dispatched.");
+        // The sequence has been dispatched, so recording it no longer follows the caller's token.
         // A fresh tracked load lets the instance, the Starting status and the UTC start time be
         // saved together in one SaveChanges.
-        var tracked = await _db.ProjectExecutions.SingleAsync(x => x.Id == executionId, ct);
+        var tracked = await _db.ProjectExecutions.SingleAsync(x => x.Id == executionId, CancellationToken.None);
         tracked.SequenceInstance = launch.Instance;
         tracked.Status = ProjectExecutionStatus.Starting;
         tracked.StartedAt = DateTimeOffset.UtcNow;
-        await _db.SaveChangesAsync(ct);
+        await _db.SaveChangesAsync(CancellationToken.None);
         // The event is emitted only after the save, so listeners see the Starting state.
-        if (_events is not null) await _events.EmitExecutionChangedAsync(executionId, ct);
+        if (_events is not null) await _events.EmitExecutionChangedAsync(executionId, CancellationToken.None);
         return new ProjectAcquisitionLaunchResult(executionId, true, launch.Instance!.Id, null, null);
     }
 
@@ -184,20 +206,25 @@
     private static System.Text.Json.JsonElement Json<T>(T value)
         => System.Text.Json.JsonSerializer.SerializeToElement(value, SequenceValueTypeRegistry.JsonOptions);
 
+    /// <summary>
+    /// Finalizes the execution as failed and builds the matching result. It takes no cancellation
+    /// token on purpose: once a failure is decided, it is recorded even if the caller has gone.
+    /// </summary>
     private async Task<ProjectAcquisitionLaunchResult> FailAsync(
-        Guid executionId, string code, string message, CancellationToken ct, bool runtimeFailure = false)
+        Guid executionId, string code, string message, bool runtimeFailure = false)
     {
         // The stored failure reason joins code and message, for example "dispatch_failed:
         // timeout". A retry failure is recorded only for runtime failures where the finalizer
         // actually changed the row and a retry policy is present, so an execution that was already
         // finalized is not counted twice.
-        var transition = await _finalizer.FinalizeAsync(executionId, ProjectExecutionOutcome.Failed, code + ": " + message, ct);
+        var transition = await _finalizer.FinalizeAsync(
+            executionId, ProjectExecutionOutcome.Failed, code + ": " + message, CancellationToken.None);
         if (runtimeFailure && transition.Changed && _retries is not null)
         {
             // Only the execution id is passed in, so the assignment id is read from the database.
             var assignmentId = await _db.ProjectExecutions.AsNoTracking()
-                .Where(x => x.Id == executionId).Select(x => x.AssignmentId).SingleAsync(ct);
-            await _retries.RecordRuntimeFailureAsync(assignmentId, message, ct);
+                .Where(x => x.Id == executionId).Select(x => x.AssignmentId).SingleAsync(CancellationToken.None);
+            await _retries.RecordRuntimeFailureAsync(assignmentId, message, CancellationToken.None);
         }
         return new ProjectAcquisitionLaunchResult(executionId, false, null, code, message);
     }
